On a fast machine the game loading screen disappears one frame after it is told to hide, so players may never get to read who they are up against. We want an optional minimum time, set per scene, for which a game load stays on screen. Unset, timing stays as it is. A load that starts while an earlier hide is still pending must keep its screen.

Today `Hide` splits on `currentType`. After a `LoadingGame` load it starts `HideWithDelay`, which yields one frame and then calls `BaseHide`; otherwise it hides at once. Nothing records when the screen appeared, so how long it is readable depends entirely on how fast the load finishes. A short load gives a flash of the map and player information, and there is no setting to soften that.

The natural home for the wait is `HideWithDelay`, because it already defers the game hide and menu loads never reach it. I want a public float, `minGameLoadingTime`, next to the other public fields so it can be set in the inspector, with `Show` recording the moment the screen appears. Waiting a fixed number of seconds after `Hide` would be simpler, but it would also punish players whose load was already long. Measuring from `Show` only fills up what is missing. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock cannot stretch the hold.

A longer wait makes an existing weakness matter more. `Show` does nothing about a pending `HideWithDelay`, so a screen shown again before that coroutine resumes is taken down by the old hide. With one frame that window is tiny; with seconds it is easy to hit. I could keep a coroutine handle and stop it, but two `Hide` calls in a row would start two coroutines and the handle would only cover the last. A counter raised by every `Show` is sturdier: each pending hide remembers the value it started with and gives up once that value has moved on. This does change one case even with no minimum set: `Show` called in the same frame as a game `Hide` now keeps the screen up.

Take a minimum of 3 seconds, a `Show` at 10.0 and a `Hide` at 10.8. At present the screen goes on the next frame, just after 10.8. With the minimum it stays until the first frame at or after 13.0. If `Hide` comes at 25.0 instead, 15 seconds have already passed, the loop is never entered, and the screen goes after one frame in both versions. With the default of 0 the elapsed time is never below the minimum, so the single-frame delay remains.

The camera and click handling check `IsVisible` on this screen, so input probably stays blocked during the hold while the match may already be running; that is why the default has to be 0 and whoever sets a value should keep it modest. Tests should pin down the one-frame hide at 0, the hold when `Hide` comes early, no extra hold when it comes late, and a menu `Show` during the hold that is still visible after the old minimum has run out. The comment in `Hide` that promises a one-frame wait also has to mention the minimum.

@@ -35,8 +35,15 @@
 		public GameObject PlayerChampionPrefab;
 		public UIGameLoadingScreen gameLoadingScreen43;
 		public UIGameLoadingScreen gameLoadingScreen169;
+		// Shortest time in seconds that a game load stays on screen, counted from Show. With 0 the
+		// screen goes one frame after Hide.
+		public float minGameLoadingTime = 0f;
 		ICollection<IPlayer> players = null;
 		LoadingType currentType;
+		// Real time of the latest Show, and the number of Show calls so far. A delayed hide uses
+		// the number to notice that the screen has been shown again.
+		float shownAt;
+		int showCount;
 		#endregion
 
 		#region UTILS
@@ -85,6 +92,8 @@
 			base.Show();
 			preloader.Show();
 			currentType = type;
+			shownAt = Time.realtimeSinceStartup;
+			showCount++;
 			switch (type)
 			{
 				case LoadingType.LoadingMenu:
@@ -110,7 +119,8 @@
 
 		public override void Hide()
 		{
-			// After a game load, hiding waits one frame.
+			// After a game load, hiding waits one frame, and longer if minGameLoadingTime has not
+			// passed yet.
 			if (currentType == LoadingType.LoadingGame)
 			{
 				StartCoroutine(HideWithDelay());
@@ -121,8 +131,18 @@
 
 		IEnumerator HideWithDelay()
 		{
+			int hiddenShow = showCount;
 			yield return null;
-			BaseHide();
+			while (showCount == hiddenShow && Time.realtimeSinceStartup - shownAt < minGameLoadingTime)
+			{
+				yield return null;
+			}
+
+			// A Show made during the wait starts a new load, which this hide must not take down.
+			if (showCount == hiddenShow)
+			{
+				BaseHide();
+			}
 		}
 
 		/// <summary>
